Thirty-four visit methods in SecurityManager do nothing except check that the request's client is connected. Each one spells that out in the same three statements: cast the parameter, reassign the local with the check's outcome, return it. The copies have already drifted in small ways, and a visit that really did something different would be hard to spot among them. Make each of these visits state only that it requires a connected client, with the shared handling in one place. Callers must notice nothing: same results, codes and labels, same returned object, same method signatures and interface implementations.

The visits for device management, scheduling and device services all have one body. Each takes an untyped `param`, casts it with `as ResultDto`, hands the request and the cast value to `CheckClientConnected`, stores what comes back in the same local, and returns that local. I count thirty-four of them, each spending three statements and two blank lines on what is really one decision: this request needs a connected client.

The length itself is not the main cost. When someone opens this code to learn how `VisitRequestWriteService` differs from `VisitRequestReadService`, the answer is that it does not, but they have to read both bodies to find that out. If a future visit needs an extra rule, it will sit among dozens of near-identical blocks and look like one more of them. The repetition hides the very thing a reader is looking for.

The copies have also begun to drift. Most declare the local as `ResultDto result`, while `VisitRequestGetDCSComPorts`, `VisitRequestGetComPortListExtended`, `VisitRequestBrowseService` and the last five visits use `var`. None of this changes behaviour, but it shows that each new request type is added by copying a neighbour, and that nothing keeps the copies alike.

The reassignment `result = CheckClientConnected(requestMessage, result)` is mildly misleading as well. It reads as though the check might return some other object that replaces the one passed in. The check works on the result it receives, and that identity matters because the result travels through the visitor as a parameter. Returning the check's value directly says the same thing without suggesting a swap.

The cause is a mismatch of types. The visitor methods receive `object param`, but `CheckClientConnected` asks for a `ResultDto`, so every visit has to bridge the gap itself. If the check accepts the parameter as the visitor delivers it, the bridge is needed once. So I will change the second parameter of `CheckClientConnected` to `object param` and make the cast its first statement, into a local that keeps the name `resultDto`. The `if` that follows then reads exactly as before, and each visit becomes a single `return CheckClientConnected(requestMessage, param);`.

I considered keeping the helper's signature and writing `return CheckClientConnected(requestMessage, param as ResultDto);` in each visit. That removes the local but leaves thirty-four casts, so the part that belongs to the helper would still be spread over every caller. I also considered a second helper that casts and then delegates. That gives the check two names and leaves a maintainer to wonder which to use. The method is private, so changing its parameter type cannot affect code outside the class, and one entry point is the simpler result.

Going further and dropping the individual visits is not open to me. `VisitGenericRequest` applies the same check, so in theory the other device-management visits add nothing to it, but the visitor interfaces ask for a method per request type and each request's `Accept` probably calls its own. The methods have to stay. What can shrink is their content.

The declarations also have to stay as they are. Some visits are explicit interface implementations and others are public, and `VisitRequestGetSoftwareAlarmsServices` exists in both forms, one for `ISchedulerRequestVisitor` and one public. It is tempting to merge that pair while I am here, but the public one may serve direct calls or another interface with the same signature, and that would have to be checked first. Both keep their declarations and simply share the shorter body.

Two visits name their first parameter differently: `VisitRequestUpdateDevice` calls it `request` and `VisitRequestDeviceConfig` calls it `requestDeviceConfig`. Because these two are public, a caller could in principle use those names as named arguments, so I will pass them on as they stand rather than tidy them to `requestMessage`.

Take a concrete case: `VisitRequestAddTask` with a client whose `SessionID` is "abc" and was never connected, and a `ResultDto` whose code is `ResultCode.Success`. Today the visit casts the parameter, the check sets the code to `ErrorBadRight` and `Success` to false, and the visit returns that object. Afterwards the untyped parameter goes straight to the check, the cast happens there, and the same steps run on the same object. The caller gets the same reference with `ErrorBadRight` and the same label. With a connected client, the result comes back still carrying `ResultCode.Success` in both cases.

The awkward input is a `param` that is null or not a `ResultDto`. Today the `as` cast in the visit gives null, and the check then fails with a `NullReferenceException` when it reads `resultDto.Code`. With the cast moved inside, the same null reaches the same condition and the same exception follows. I am deliberately keeping `as` rather than a direct cast, because a direct cast would turn a wrong type into an `InvalidCastException`, and this work should not alter which exception appears.

There is a small loss. With `object` as the parameter type, the compiler no longer stops someone inside the class from passing something unrelated to the check. I accept that, since the value already arrives untyped at every one of these visits and the `as` cast has always been the only guard. A short comment beside the cast will say what `param` is expected to hold and that the same instance is returned. The return type stays `ResultDto`, which converts implicitly to the `object` the visits return.

Nothing outside needs to follow. The service keeps one static `SecurityManager`, returns the outcome of `PreCondition(request)` and assigns that of `PostCondition(result)`, and neither call depends on how a visit is written. No new import is needed, and no request type, result code or resource text is involved.

A test should pin the contract rather than the shape of the code. For one visit from each of the device-management, scheduler and device-service visitor interfaces, plus one of the public ones, it should pass a fresh success result with an unregistered session and assert that the returned object is the same reference, with `Success` false and `ErrorBadRight`. A second case with a connected client should assert that the result stays successful. `VisitRequestGetSoftwareAlarmsServices` deserves both routes, through `ISchedulerRequestVisitor` and directly, since those are separate methods that must keep agreeing.

@@ -135,47 +135,27 @@
         /// </summary>
         object IDeviceManagementRequestVisitor.VisitRequestAddDevice(RequestAddDevice requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         object IDeviceManagementRequestVisitor.VisitRequestGetNewDevice(RequestGetNewDevice requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         object IDeviceManagementRequestVisitor.VisitRequestAttachToDevice(RequestAttachToDevice requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         object IDeviceManagementRequestVisitor.VisitRequestRemoveAllAttachDevice(RequestRemoveAllAttachDevice requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         object IDeviceManagementRequestVisitor.VisitRequestRemoveAttachDevice(RequestRemoveAttachDevice requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         /// <summary>
@@ -184,74 +164,42 @@
         /// </summary>
         public object VisitRequestBrowseDevice(RequestBrowseDevice requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         public object VisitRequestGetGenericDeviceInfo(RequestGetGenericDeviceInfo requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         public object VisitRequestGetServiceDefinitions(RequestGetServiceDefinitions requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         object IDeviceManagementRequestVisitor.VisitRequestGetDevicesInfo(RequestGetDevicesInfo requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         public object VisitRequestGetDeviceCfgDescription(RequestGetDeviceCfgDescription requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         public object VisitRequestGetDCSComPorts(RequestGetDCSComPorts requestMessage, object param)
         {
-            var result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         public object VisitRequestGetComPortListExtended(RequestGetComPortListExtended requestMessage, object param)
         {
-            var result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         public object VisitRequestUpdateDevice(RequestUpdateDevice request, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(request, result);
-
-            return result;
+            return CheckClientConnected(request, param);
         }
 
         /// <summary>
@@ -260,11 +208,7 @@
         /// </summary>
         object IDeviceManagementRequestVisitor.VisitGenericRequest(RequestMessage requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
         #endregion
 
@@ -275,48 +219,28 @@
         /// </summary>
         object ISchedulerRequestVisitor.VisitRequestAddTasks(RequestAddTasks requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         object ISchedulerRequestVisitor.VisitRequestAddTask(RequestAddTask requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         object ISchedulerRequestVisitor.VisitRequestDeleteTask(RequestDeleteTask requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
 
         object ISchedulerRequestVisitor.VisitRequestTasksStatistic(RequestTasksStatistic requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         object ISchedulerRequestVisitor.VisitRequestActivateStatistics(RequestActivateStatistics requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         /// <summary>
@@ -325,11 +249,7 @@
         /// </summary>
         object ISchedulerRequestVisitor.VisitRequestGetSoftwareAlarmsServices(EmptyRequestMessage requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         #endregion
@@ -341,81 +261,47 @@
         /// </summary>
         object IDeviceServiceRequestVisitor.VisitRequestBrowseService(RequestBrowseService requestMessage, object param)
         {
-            var result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         object IDeviceServiceRequestVisitor.VisitRequestReadService(RequestReadService requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         object IDeviceServiceRequestVisitor.VisitRequestReadServices(RequestReadServices requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         object IDeviceServiceRequestVisitor.VisitRequestWriteService(RequestWriteService requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         public object VisitRequestBrowseCommandableService(RequestBrowseCommandableService requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         public object VisitRequestBrowseWritableService(RequestBrowseWritableService requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         public object VisitRequestUpdateServiceRefreshRate(RequestUpdateServiceRefreshRate requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
-        }
+            return CheckClientConnected(requestMessage, param);
+        }
+
         public object VisitRequestAddService(RequestAddService requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
-        }
+            return CheckClientConnected(requestMessage, param);
+        }
+
         public object VisitRequestRemoveService(RequestRemoveService requestMessage, object param)
         {
-            ResultDto result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
         #endregion
 
@@ -426,8 +312,13 @@
         /// that was never connected gets ErrorBadRight, Success false and the label
         /// "&lt;InvalidArgument text&gt; = SessionID".
         /// </summary>
-        private ResultDto CheckClientConnected(RequestMessage requestMessage, ResultDto resultDto)
-        {
+        private ResultDto CheckClientConnected(RequestMessage requestMessage, object param)
+        {
+            // param is the visitor parameter, expected to be the ResultDto given to Accept. It is
+            // cast here once for every visit that only needs the session check, and the same
+            // instance is returned.
+            var resultDto = param as ResultDto;
+
             if ((resultDto.Code == ResultCode.Success))
             {
                 // A missing client is reported as ErrorInvalidArgument. A client whose SessionID
@@ -487,29 +378,17 @@
         /// </summary>
         public object VisitRequestCheckCommunication(RequestCheckCommunication requestMessage, object param)
         {
-            var result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         public object VisitRequestBrowseServicesNames(RequestBrowseServicesNames requestMessage, object param)
         {
-            var result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         public object VisitRequestReadServiceByName(RequestReadServiceByName requestMessage, object param)
         {
-            var result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         /// <summary>
@@ -518,20 +397,12 @@
         /// </summary>
         public object VisitRequestGetSoftwareAlarmsServices(EmptyRequestMessage requestMessage, object param)
         {
-            var result = param as ResultDto;
-
-            result = CheckClientConnected(requestMessage, result);
-
-            return result;
+            return CheckClientConnected(requestMessage, param);
         }
 
         public object VisitRequestDeviceConfig(RequestDeviceCfg requestDeviceConfig, object param)
         {
-            var result = param as ResultDto;
-
-            result = CheckClientConnected(requestDeviceConfig, result);
-
-            return result;
+            return CheckClientConnected(requestDeviceConfig, param);
         }
     }
 }
